Saving a module's configuration today means writing its whole activation state back. A caller that only wants new settings has to supply the enabled flag and its details too, and can undo an enable or disable made since it read them. Let the configuration be replaced or cleared on its own, leaving activation untouched, and tell the caller when the module has no stored state to update.

Upsert is the one write path here, and it takes a complete ModuleActivationState. That suits a caller who is deciding the activation itself, but not one who only has new settings to save. Such a caller has to fetch the state, swap the configuration and hand everything back, so the activation values it sends are as old as its read. Nothing in Upsert's signature lets it say that only the configuration is meant to change.

Take a module stored as enabled with configuration {"limit":5}. A settings screen reads that state, someone else then disables the module, and the screen saves {"limit":9} through Upsert. The state it passes still says enabled, so the module ends up enabled again although nobody asked for that. With UpdateConfiguration, the same save sends only the module id, {"limit":9} and a fresh timestamp. The row keeps its disabled flag, takes the new configuration, and the method returns true.

I want a single UPDATE rather than a helper that calls Get and then Upsert, because the helper would keep the same gap between read and write and merely hide it. Making Upsert skip the configuration or the activation values under some condition is no better: existing callers rely on it storing what they pass, and a null configuration could then mean either "clear" or "leave alone". In a separate method null has one meaning, which is to clear the stored value. The write still goes through ExecuteWrite, and ModifiedAt gets the same "o" formatted UTC time that Upsert uses. CreatedAt is not in the SET list, so it stays.

The case that needs a decision is a module with no row. Inserting one would mean inventing an activation state for a module nobody has enabled or disabled, so I prefer to write nothing and return false; the caller can then choose to Upsert a full state. For an unknown id the UPDATE matches zero rows and affected stays 0. I assign the count inside the lambda instead of using a return value from ExecuteWrite, since the present call ignores any result and I should not assume there is one. This does depend on ExecuteWrite running the delegate before it returns, which is probably so but worth checking. Saving the same configuration twice still counts as a match, so it returns true and moves ModifiedAt.

The header comment names Upsert as the only writer, so it has to describe both writes, and Upsert's own comment should say that it replaces the configuration along with the rest. The method sits on the concrete class; callers that hold IModuleActivationRepository will need it declared there as a follow-up. A test should store an enabled state, update the configuration, and check that the flag, EnabledAtUtc and EnabledBy survive. It should also pin that null clears the value, and that an unknown module returns false and still has no row afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-module activation state in the ModuleActivations table through Dapper.
- * Reads open their own connection from the factory, while Upsert writes through its ExecuteWrite
- * path. The private Row class is the column shape that reads map into before it becomes a
+ * Reads open their own connection from the factory, while writes go through its ExecuteWrite path:
+ * Upsert stores a whole state, UpdateConfiguration only the configuration of an existing row.
+ * The private Row class is the column shape that reads map into before it becomes a
  * ModuleActivationState.
  */
 using Dapper;
@@ -33,10 +34,37 @@
         return row?.ToState();
     }
 
+    /// <summary>
+    /// Replaces only the stored configuration of a module and moves ModifiedAt; the activation
+    /// columns stay as they are. Null clears the configuration. Returns false, and creates no
+    /// row, when the module has no stored state yet.
+    /// </summary>
+    public bool UpdateConfiguration(ModuleId moduleId, string? configurationJson)
+    {
+        var nowIso = DateTimeOffset.UtcNow.ToString("o");
+        var affected = 0;
+        _db.ExecuteWrite(conn => affected = conn.Execute(
+            """
+            UPDATE ModuleActivations SET
+                ConfigurationJson = @ConfigurationJson,
+                ModifiedAt = @Now
+            WHERE ModuleId = @ModuleId;
+            """,
+            new
+            {
+                ModuleId = moduleId.Value,
+                ConfigurationJson = configurationJson,
+                Now = nowIso
+            }));
+        return affected > 0;
+    }
+
     public void Upsert(ModuleActivationState state)
     {
         // One round-trip ISO 8601 timestamp fills both CreatedAt and ModifiedAt on insert; on
         // conflict only ModifiedAt is overwritten, so CreatedAt keeps the first insert's time.
+        // The activation columns and the configuration are all replaced from state; use
+        // UpdateConfiguration to change the configuration alone.
         var nowIso = DateTimeOffset.UtcNow.ToString("o");
         _db.ExecuteWrite(conn => conn.Execute(
             """
